A change card's brief tone is documented as +1 for money in, -1 for money out and 0 for none, but the card accepts any whole number and hands it back unchanged. A caller that supplies, say, 250 or -3 gives the Changes window a tone with no defined meaning. Every card should report only one of the three documented tones, keeping the direction of whatever was supplied. The three valid values should keep working as they do now.

`BriefTone` on `DocumentChange` is a plain auto-property of type `int`. Its summary promises exactly three values: +1 for money in, -1 for money out, and 0, spelled `DocumentChangeBriefTone.Neutral`, for none. Nothing holds a caller to that promise. Whatever number is assigned is stored and read back as is, so the contract exists only in the comment. The constants class does not help much either, because it names only the neutral value and leaves the other two as bare numbers.

Out-of-range values are easy to produce. The tone expresses a direction of money, and the natural source for a direction is a signed amount or a difference between two totals. Someone who passes such a whole number straight through gets a card whose tone is 250 today. A reader that compares with 1 would then treat it as neither in nor out, while a reader that tests for greater than zero would treat it as money in. I have not checked which comparison the display code uses, but the card should not leave that open.

I put the correction in the setter, because every way of building a card passes through it, including object initializers. The drawer rules, for instance, set `BriefTone = DocumentChangeBriefTone.Neutral` in one. That assignment still compiles and still stores 0, since `Neutral` remains a constant with the same value and the property remains an `int`. Turning the tone into an enum would express the three values more strongly, but it would probably break whatever reads the number, so I leave the type alone.

For an invalid number there are three candidates: throw, fall back to neutral, or keep the sign. Throwing would let a cosmetic detail stop a change card from being built. Falling back to neutral would drop information the caller did supply, showing a movement of money as no movement. Keeping the sign matches the documented meaning, where positive is in and negative is out, so a small `Normalize` next to the constants does that. It compares against `Neutral` and returns `MoneyIn`, `MoneyOut` or `Neutral`, so the rule sits beside the values it concerns.

Taking concrete values, assigning 250 currently reads back as 250, and with the new setter it reads back as 1. Assigning -3 currently reads back as -3 and becomes -1. Assigning 1, -1 or 0 gives the same number before and after. The extremes are safe too: `int.MinValue` is only compared, never negated, so it yields -1 without overflow. A card whose tone is never set starts from the backing field's default of 0, which is the neutral tone it has now.

A test should pin down the three valid values passing through untouched, a larger positive and a larger negative number landing on 1 and -1, both integer extremes, and the default of an untouched card. It is also worth asserting the numeric values of the constants, because existing readers may well compare with the literal numbers. The property's summary has to change along with the behaviour, so that it states what happens to any other number.

@@ -19,6 +19,8 @@
     /// as the rules build it and the Changes window shows it.</summary>
     public sealed class DocumentChange
     {
+        private int _briefTone = DocumentChangeBriefTone.Neutral;
+
         public ChangeKey Key { get; set; }
         public bool IsDelete { get; set; }
         /// <summary>Document kind (the DeletedDocuments / AuditLog kind string).</summary>
@@ -34,8 +36,15 @@
         public string Summary { get; set; } = string.Empty;
         public string? BadgeText { get; set; }
         public string? BriefText { get; set; }
-        /// <summary>+1 money in, -1 money out, 0 (<see cref="DocumentChangeBriefTone.Neutral"/>) none.</summary>
-        public int BriefTone { get; set; }
+        /// <summary>+1 (<see cref="DocumentChangeBriefTone.MoneyIn"/>) money in,
+        /// -1 (<see cref="DocumentChangeBriefTone.MoneyOut"/>) money out,
+        /// 0 (<see cref="DocumentChangeBriefTone.Neutral"/>) none.
+        /// Any other number is kept by its sign only, so a reader meets just these three.</summary>
+        public int BriefTone
+        {
+            get => _briefTone;
+            set => _briefTone = DocumentChangeBriefTone.Normalize(value);
+        }
         public List<string> Lines { get; set; } = new();
         public List<string> Warnings { get; set; } = new();
         public List<pos_app.Shared.Services.DocumentEdit.AreaEffect> Areas { get; set; } = new();
@@ -50,6 +59,20 @@
     /// <summary>Values of <see cref="DocumentChange.BriefTone"/>.</summary>
     public static class DocumentChangeBriefTone
     {
+        /// <summary>Money out.</summary>
+        public const int MoneyOut = -1;
+        /// <summary>No money moved, or no direction to show.</summary>
         public const int Neutral = 0;
+        /// <summary>Money in.</summary>
+        public const int MoneyIn = 1;
+
+        /// <summary>The defined tone with the same direction as <paramref name="tone"/>:
+        /// anything above zero is money in, anything below zero is money out.</summary>
+        public static int Normalize(int tone)
+        {
+            if (tone > Neutral) return MoneyIn;
+            if (tone < Neutral) return MoneyOut;
+            return Neutral;
+        }
     }
 }
